The camera panel sends different command strings for the same slider position depending on how the value arrives. Dragging the clip or distance slider sends the raw float, such as 0.3456, while opening the panel sends the same value rounded to one decimal. The labels also show one decimal, so what is applied does not match what the user sees. On machines whose culture uses a comma as the decimal separator, every non-whole value goes out as "1_0,3", which the controller will probably misread. Every path should send the same value in one fixed number format.

The panel reports three camera settings to `CSencesController.Instance.fnSetCloudPerspective` as strings of the form code_value. Code 0 is field of view, 1 is clip distance and 2 is distance. The values come from two separate places. The `onValueChanged` listeners wired up in `Init` format with `string.Format("{0}_{1}", code, value)`, so they send the slider's float at full precision. `Open` formats clip and distance with `{1:F1}` and field of view with plain `{1}`. The header comment describes exactly this split: a moved slider sends its raw value, and `Open` rounds clip and distance to one decimal.

That split is the first problem. With the clip slider resting at 0.3456, a drag sends "1_0.3456" and the label reads "0.3m". A later `Open` sends "1_0.3" for the same untouched slider. The receiver gets two different clip planes for one position. Only one of them matches the label, and the one the user sees after a drag is not it. Distance has the same issue. Field of view is formatted the same way on both paths already, so the mismatch affects only codes 1 and 2.

The second problem is culture. `string.Format` without a provider uses the current culture for both `{1}` and `{1:F1}`. Under a culture with a comma decimal separator, "1_0.3" becomes "1_0,3" and a raw field of view of 60.5 becomes "0_60,5". The command string is a small wire format between this panel and the controller, and it should not depend on the user's regional settings. The labels are different. `fovText`, `clipText` and `disText` are for people, so they can keep following the current culture.

I want one formatting path per setting. I will add three private helpers, `ApplyFov`, `ApplyClip` and `ApplyDistance`. Each sends the command and updates its label. The slider listeners and `Open` then call the same helper with the same value. Clip and distance use `{1:F1}`, the rounding `Open` already uses and the labels already show, so the receiver only sees values it already accepts from `Open`. Field of view keeps `{1}`, because both paths already agree on it and its label is `F0`. Rounding it to a whole number would change what gets sent from both paths, and nothing asks for that. Every command string is formatted with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`.

The other obvious option is to make `Open` send raw values like the sliders. That keeps full precision, but the value sent would still differ from the label the user reads, and a label change later could drift further. Rounding at the source matches what is shown. It is also already the established format for codes 1 and 2.

Ordering stays almost the same. The listeners currently send and then set the label. `Open` sets each label and then sends. In the new version both send first, then set the label. Label assignment does not reach the controller, so the sequence of commands the controller receives is unchanged. `Open` still sends fov, then clip, then distance. The reset button still sends "3_0" before `ResetValue`, and any handler that `ResetValue` triggers still sends afterwards, so the comment there stays true. The header comment no longer is, so I will rewrite it to say that sliders and `Open` both send clip and distance rounded to one decimal, in invariant format.

Some edge cases. Because of float representation, a value near a .x5 boundary may round either way. That is fine, since the label uses the same `F1` on the same float and the two will agree. Very small drags can now send the same string twice in a row. That is a redundant repeat of an identical setting and should be harmless. The defaults 60, 0.3 and 1.4 format as "0_60", "1_0.3" and "2_1.4" under any culture, so the initial sends from `ResetValue` in `Init` are unchanged under a culture with a dot decimal separator. Callers only obtain the window, close it, or query it through `UIBaseManger.GetWindow<CameraSettingPanel>()`, and no public member changes.

Two examples. Under an invariant-style culture with clip at 0.3456, a drag currently sends "1_0.3456" and afterwards will send "1_0.3". `Open` sends "1_0.3" both before and after. Under a comma-decimal culture with distance at 1.4 and field of view at 72.5, `Open` currently sends "2_1,4" and "0_72,5", while a drag sends "2_1,4" or a longer comma form. Afterwards every path sends "2_1.4" and "0_72.5", and the labels still read "1,4m" and "72°" in that culture (or "73°", depending on how F0 rounds the float).

A test should set `Thread.CurrentThread.CurrentCulture` to a comma-decimal culture and set each slider to a non-round value. It should then check that the string reaching `fnSetCloudPerspective` is identical from the listener and from `Open`. Checks should include the dot separator, one decimal for codes 1 and 2, the unrounded value for code 0, and the reset still sending "3_0" first. Intercepting the controller call in the existing scene panel tests will probably need a hook in `CSencesController`, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Sends camera perspective settings to CSencesController as code_value strings: 0 for field of
- * view, 1 for clip distance and 2 for distance, with 3_0 as a reset. Moving a slider sends its raw
- * value, while Open resends all three, with clip and distance rounded to one decimal.
+ * view, 1 for clip distance and 2 for distance, with 3_0 as a reset. Moving a slider and Open send
+ * the same strings: clip and distance rounded to one decimal, and all values written with the
+ * invariant culture so the decimal separator is always a dot.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,18 +28,15 @@
     public override void Init()
     {
         fovSlider.onValueChanged.AddListener(delegate (float value) {
-            CSencesController.Instance.fnSetCloudPerspective(string.Format("{0}_{1}",0,value));
-            fovText.text = string.Format("{0:F0}°", value);
+            ApplyFov(value);
         });
 
         clipSlider.onValueChanged.AddListener(delegate (float value) {
-            CSencesController.Instance.fnSetCloudPerspective(string.Format("{0}_{1}", 1, value));
-            clipText.text = string.Format("{0:F1}m", value);
+            ApplyClip(value);
         });
 
         disSlider.onValueChanged.AddListener(delegate (float value) {
-            CSencesController.Instance.fnSetCloudPerspective(string.Format("{0}_{1}", 2, value));
-            disText.text = string.Format("{0:F1}m", value);
+            ApplyDistance(value);
         });
 
         resetBtn.onClick.AddListener(delegate {
@@ -57,18 +56,9 @@
     public override void Open(string str)
     {
         base.Open(str);
-        var fovSetting = string.Format("{0}_{1}", 0, fovSlider.value);
-        fovText.text = string.Format("{0:F0}°", fovSlider.value);
-        CSencesController.Instance.fnSetCloudPerspective(fovSetting);
-
-        var clipSetting = string.Format("{0}_{1:F1}", 1, clipSlider.value);
-        clipText.text = string.Format("{0:F1}m", clipSlider.value);
-        CSencesController.Instance.fnSetCloudPerspective(clipSetting);
-
-        var distanceSetting = string.Format("{0}_{1:F1}", 2, disSlider.value);
-        disText.text = string.Format("{0:F1}m", disSlider.value);
-        CSencesController.Instance.fnSetCloudPerspective(distanceSetting);
-        
+        ApplyFov(fovSlider.value);
+        ApplyClip(clipSlider.value);
+        ApplyDistance(disSlider.value);
     }
 
     private void ResetValue()
@@ -77,4 +67,22 @@
         clipSlider.value = clip;
         disSlider.value = dis;
     }
+
+    private void ApplyFov(float value)
+    {
+        CSencesController.Instance.fnSetCloudPerspective(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", 0, value));
+        fovText.text = string.Format("{0:F0}°", value);
+    }
+
+    private void ApplyClip(float value)
+    {
+        CSencesController.Instance.fnSetCloudPerspective(string.Format(CultureInfo.InvariantCulture, "{0}_{1:F1}", 1, value));
+        clipText.text = string.Format("{0:F1}m", value);
+    }
+
+    private void ApplyDistance(float value)
+    {
+        CSencesController.Instance.fnSetCloudPerspective(string.Format(CultureInfo.InvariantCulture, "{0}_{1:F1}", 2, value));
+        disText.text = string.Format("{0:F1}m", value);
+    }
 }
